Finishing a terminal instantly currently means zeroing its build wait, which skips the one-time completion events (events 20 and 22) that normal construction triggers. I want a way to complete construction on the spot that still behaves exactly like a build that ran its course.

Update counts buildWait_ down one step per call. The completion events fire only on the call where the countdown goes from 1 to 0. After that, a terminal still in STATE_CONSTRUCTION turns into STATE_EXECUTION once buildWait_ is 0. The comment above that block already says a terminal with buildWait 0 skips the events. I know one caller builds a terminal and then sets terminal.buildWait_ = 0 directly to finish it. That path never reaches the 1-to-0 step. So terminal 1 never raises event 20, and terminal 3 never gets its check for event 22.

I want one public entry point that finishes construction immediately and runs the same completion logic. One option is to move the event block into its own method and call it from both places. That would duplicate the flow of Update and roughly triple the change. Instead, the new method sets buildWait_ to 1 and calls Update once. Update then performs its normal final step: it decrements to 0, runs the id-specific event checks, including the shipSlot_ scan for event 22, and flips the state to running. Because that step is Update's own code, the two paths cannot drift apart.

The method returns at once unless state_ is STATE_CONSTRUCTION. That prevents a running or destroyed terminal from firing events again or being revived. A terminal still under construction with buildWait_ already at 0, as left by the direct-zeroing caller, still gets its events, which is the point of the feature. Repeated event firing is probably prevented by the CheckAlreadyEvent guards inside Update. The existing caller keeps working unchanged, because nothing it touches changes. The comment in Update should point to the new method so the "skips them" remark stays accurate. A test should cover three cases: a terminal with id 1 and buildWait 5 runs event 20 and ends running; a running terminal is left untouched; and the saved fields stay the same.

Example: a terminal with id_ 1, buildWait_ 5 and event 20 not yet run. Today, zeroing buildWait_ and calling Update leaves it running, but event 20 never fires. With the new method, buildWait_ becomes 1, Update drops it to 0, event 20 executes, and state_ becomes STATE_EXECUTION. A terminal already in STATE_EXECUTION keeps its state and fires nothing in both cases.

@@ -60,7 +60,7 @@
 		AppData apdat = AppData.GetInstance();
 		// The completion events below run only on the call where the countdown drops from 1 to 0;
 		// a terminal created with buildWait 0 skips them but still turns running in the check
-		// further down.
+		// further down. CompleteConstruction finishes a terminal at once without skipping them.
 		if (buildWait_ > 0){
 			buildWait_ --;
 			if (buildWait_ == 0){
@@ -126,6 +126,19 @@
 		return null;
 	}
 	
+	/**
+	 * 建設を即時完了する
+	 * Finishes construction immediately and runs the same completion events Update runs when the
+	 * countdown reaches 0. Does nothing unless the terminal is still under construction.
+	 */
+	public void CompleteConstruction()
+	{
+		if (state_ != STATE_CONSTRUCTION) return;
+		// Leave exactly one step so Update takes its normal 1 -> 0 path.
+		buildWait_ = 1;
+		Update();
+	}
+	
 	public int GetDestructCost()
 	{
 		AppData apdat = AppData.GetInstance();
